In the fire hydra boss, all five head attack events repeat the same steps, and four of the head deaths repeat another set. A tweak to how heads fire or die therefore has to be made several times and is easy to miss for one head. The aim point is also kept on the boss between shots, although only the shot being fired needs it, and an event for a dead head still overwrites it. Firing and dying should each be described once for all heads, the aim point should belong to the shot, and a dead head's event should do nothing. Shots, death animations and public methods must stay as they are.

The five public attack events differ in only two things: which head transform they use and how long the bullet flies. Everything else is copied. Each one asks the moving manager for the node position at (0, -1000), stores it in `_hydraAttackPosition`, checks that its head is in `_aliveHeads`, and calls `Fire`. The node arguments alone are written out five times, so changing where the hydra aims means five identical changes, and forgetting one leaves a single head shooting at the old place.

`KillHead` has the same shape of repetition. For Left, Right, BackLeft and BackRight it tries to remove the transform from `_aliveHeads` and, if that succeeds, sets the matching death trigger. Only the transform and the trigger constant vary. The rule that a death trigger fires only on a successful removal is the part that matters, and today it is spelled out four times under one comment.

The stored aim point is what makes the first group awkward. `_hydraAttackPosition` is a field, but it works as an argument: an event writes it and `Fire` reads it straight away, once for `LookAt` and once for the tween end point. Nothing in the completion callback uses it. Holding it on the boss hides an input of `Fire` and forces every caller to remember to refresh it first. The comment in the left head's event, explaining that the refresh happens even when the head is dead, describes a side effect that serves no shot.

So I want one private method that takes a head and a flight time, checks that the head is alive, and fires at the current node position. `Fire` receives the target as a parameter and the field goes away. The five public events stay as one-line calls, because the animation handler calls each of them by name and has to keep working. For deaths, a second private method does the removal and the trigger, and `KillHead` keeps its switch to pair each head name with its transform and trigger.

I considered a table from `HeadName` to a small record of transform, flight time and trigger, which would serve both groups. It would remove the switch too, but it has to be built at runtime from the inspector fields, and it would need a special entry for the central head, which fires but has no death handling. For five fixed heads that is more machinery than the duplication deserves. Two short methods keep the pairing readable where it already is.

Take a living right head and a node position of (2, 0, 5). Today `OnRightHeadAttackEvent` stores that vector, `Fire` turns the bullet towards (2, 1, 5), and the tween ends at the bullet's forward direction times 4 plus (2, 0.7, 5). With the target passed in, the same vector goes to the same two expressions, so the bullet turns and lands exactly as before. The flight time still comes from `_headRightTime`.

Now take a back left head that has already died. Today `OnBackLeftHeadAttackEvent` still looks up the node position and overwrites the field, then finds the head missing and fires nothing. Afterwards the membership check comes first, so no lookup happens and nothing is written. The next living head asks for its own position anyway, so no shot can depend on the skipped one. The one assumption is that `GetNodePosition` is a plain lookup without side effects; its name suggests so, but that still has to be checked.

Deaths behave the same on repeated calls. The first `KillHead(HeadName.Left)` removes `_headLeft` successfully and sets `kDeathHeadLeft`; a second call gets false from `Remove` and sets nothing. That holds under both versions, since the shared method keeps the trigger inside the check on `Remove`. The existing summary explains precisely this guarantee, so it belongs on the shared method, where the call to `Remove` will be. `HeadName.Center` keeps its empty case, so asking to kill the central head still does nothing.

Some things I leave alone on purpose. The flight time parameter of `Fire` keeps its spelling, since renaming it has nothing to do with this work. The height offsets of 1 for aiming and 0.7 for the end point also stay different. The dropped field is private and carries no serialization attribute, so no saved scene or prefab value should be lost with it.

A test should pin the pairing, because the realistic mistake here is crossing two heads while collapsing near-identical code. For each event, one bullet should spawn at that head's position and fly for that head's time, and after the head is killed the same event should spawn none. For each of the four mortal heads, calling `KillHead` twice should set its own trigger exactly once, and the central head should still fire after `KillHead(HeadName.Center)`.

@@ -68,8 +68,6 @@
 
 		private ParticleSystem _currentDamageEffect;
 
-		private Vector3 _hydraAttackPosition;
-
 		/// <summary>
 		/// Set by TakingDamage and consumed by StartAttacking, so the lowering happens at the start
 		/// of the next attack phase rather than in the middle of a hit.
@@ -245,39 +243,31 @@
 		}
 
 		public void OnLeftHeadAttackEvent() {
-			// The target is refreshed before the alive check, so it updates even when this head is
-			// dead and does not fire.
-			_hydraAttackPosition = BossBattleFacade.Instance.Controller.View.MovingManager.GetNodePosition(0, -1000);
-			if(_aliveHeads.Contains(_headLeft)) {
-				Fire(_headLeft, _headLeftTime);
-			}
+			AttackWithHead(_headLeft, _headLeftTime);
 		}
 
 		public void OnRightHeadAttackEvent() {
-			_hydraAttackPosition = BossBattleFacade.Instance.Controller.View.MovingManager.GetNodePosition(0, -1000);
-			if(_aliveHeads.Contains(_headRight)) {
-				Fire(_headRight, _headRightTime);
-			}
+			AttackWithHead(_headRight, _headRightTime);
 		}
 
 		public void OnCentralHeadAttackEvent() {
-			_hydraAttackPosition = BossBattleFacade.Instance.Controller.View.MovingManager.GetNodePosition(0, -1000);
-			if(_aliveHeads.Contains(_headCentral)) {
-				Fire(_headCentral, _headCentralTime);
-			}
+			AttackWithHead(_headCentral, _headCentralTime);
 		}
 
 		public void OnBackLeftHeadAttackEvent() {
-			_hydraAttackPosition = BossBattleFacade.Instance.Controller.View.MovingManager.GetNodePosition(0, -1000);
-			if(_aliveHeads.Contains(_headBackLeft)) {
-				Fire(_headBackLeft, _headBackLeftTime);
-			}
+			AttackWithHead(_headBackLeft, _headBackLeftTime);
 		}
 
 		public void OnBackRightHeadAttackEvent() {
-			_hydraAttackPosition = BossBattleFacade.Instance.Controller.View.MovingManager.GetNodePosition(0, -1000);
-			if(_aliveHeads.Contains(_headBackRight)) {
-				Fire(_headBackRight, _headBackRightTime);
+			AttackWithHead(_headBackRight, _headBackRightTime);
+		}
+
+		/// <summary>
+		/// Fires from the given head at the current node position; a dead head does nothing.
+		/// </summary>
+		private void AttackWithHead(Transform head, float flightTime) {
+			if(_aliveHeads.Contains(head)) {
+				Fire(head, BossBattleFacade.Instance.Controller.View.MovingManager.GetNodePosition(0, -1000), flightTime);
 			}
 		}
 
@@ -285,11 +275,11 @@
 		/// Spawns a bullet at the head, aims it slightly above the target and tweens it there over
 		/// flighTime.
 		/// </summary>
-		private void Fire(Transform from, float flighTime) {
+		private void Fire(Transform from, Vector3 target, float flighTime) {
 			var attack = Instantiate(_bullet, Vector3.zero, Quaternion.identity) as GameObject;
 			_bullets.Add(attack);
 			attack.transform.position = from.position;
-			attack.transform.LookAt(new Vector3(_hydraAttackPosition.x, _hydraAttackPosition.y + 1, _hydraAttackPosition.z));
+			attack.transform.LookAt(new Vector3(target.x, target.y + 1, target.z));
 			// The extra 0.1 seconds lets the object outlive its tween, so the tween reaches its
 			// OnComplete before the object is destroyed.
 			Destroy(attack, flighTime + 0.1f);
@@ -297,7 +287,7 @@
 			TweenParms parms = new TweenParms();
 			// The end point is pushed 4 units along the bullet's facing direction past the target,
 			// raised 0.7 units.
-			parms.Prop("position", attack.transform.forward * 4 + new Vector3(_hydraAttackPosition.x, _hydraAttackPosition.y + 0.7f, _hydraAttackPosition.z)); 
+			parms.Prop("position", attack.transform.forward * 4 + new Vector3(target.x, target.y + 0.7f, target.z));
 			parms.Ease(EaseType.EaseInOutSine);
 			parms.OnComplete(() => {
 				// _isAttacking is cleared only when _bullets holds exactly one entry at the moment
@@ -314,27 +304,25 @@
 		/// Remove returns false for a head that is already gone, so repeated calls from
 		/// CheckAliveHeads fire each death trigger only once.
 		/// </summary>
+		private void RemoveHead(Transform head, string deathTrigger) {
+			if(_aliveHeads.Remove(head)) {
+				_animator.SetTrigger(deathTrigger);
+			}
+		}
+
 		public void KillHead(HeadName head) {
 			switch(head) {
 			case HeadName.Left:
-				if(_aliveHeads.Remove(_headLeft)) {
-					_animator.SetTrigger(kDeathHeadLeft);
-				}
+				RemoveHead(_headLeft, kDeathHeadLeft);
 				break;
 			case HeadName.Right:
-				if(_aliveHeads.Remove(_headRight)) {
-					_animator.SetTrigger(kDeathHeadRight);
-				}
+				RemoveHead(_headRight, kDeathHeadRight);
 				break;
 			case HeadName.BackLeft:
-				if(_aliveHeads.Remove(_headBackLeft)) {
-					_animator.SetTrigger(kDeathHeadBackLeft);
-				}
+				RemoveHead(_headBackLeft, kDeathHeadBackLeft);
 				break;
 			case HeadName.BackRight:
-				if(_aliveHeads.Remove(_headBackRight)) {
-					_animator.SetTrigger(kDeathHeadBackRight);
-				}
+				RemoveHead(_headBackRight, kDeathHeadBackRight);
 				break;
 			// The central head has no death handling and stays in _aliveHeads.
 			case HeadName.Center:
